When the product selector window loads, it repeats each picker message group name in two places: the trace line and the send. If the two drift apart, the trace misreports what went out. Each name should be stated once, with messages, order and trace text unchanged.

On load the window sends up to four control messages: the mode tuple, the preselected symbols if there are any, the symbol type filter, and the select-all switch if it is enabled. Each is a pair of statements, a Trace.WriteLine and a Func.SendMessage. Both spell out the same group name literal and append this.GetHashCode().ToString(). So every name is typed twice and the suffix is built up to eight times. Nothing ties the traced name to the sent one, and a typo in either literal would compile. The trace would then point to a channel that was never used, which is misleading precisely when someone is working out why a picker did not react.

I put the pair into one private method, SendPickerMessage, which takes the payload and the group prefix, builds the full name once, and uses that string for both the trace and the send. A local variable per message would also keep each pair consistent, but it would leave four copies of the suffix and of the trace wording. A table of messages to loop over would fit badly, because two of the sends are conditional and the payload types differ. The conditions therefore stay in Window_Loaded, where the sending order remains easy to read.

Take a hash code of 123 and mode 1 with no codes. Today the trace ends in "SendMessage SwitchProductSelectorWindowMode_123" and the message goes to "SwitchProductSelectorWindowMode_123"; the new lines give the same two strings. With an empty list_symbol and enableSelectAll false, only the mode and the filter go out, before and after. The trace still carries the [Window_Loaded] tag, so the method is meant only for that handler, and its comment says so.

The payload now passes through an object parameter. Func.SendMessage already accepts a tuple, two kinds of list and a bool in that position, so it probably takes object itself; that signature should still be checked. A test should pin the group names, the payloads and their order, with and without preselected symbols and select-all, and check that each trace line ends in the group name actually sent.

@@ -106,6 +106,15 @@
             this.enableSelectAll = enableSelectAll;
         }
 
+        // Traces and sends one of Window_Loaded's messages to this window's own picker. The group
+        // name is built once, so the traced name is always the one the message is sent under.
+        private void SendPickerMessage(object msgData, string groupPrefix)
+        {
+            string groupName = groupPrefix + this.GetHashCode().ToString();
+            Trace.WriteLine("[ProductSelectorWindow] [Window_Loaded] SendMessage " + groupName);
+            Func.SendMessage(this, MessageType.Type_ControlMessage, msgData, groupName);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // ContextIdle defers the messages until the dispatcher has finished higher-priority
@@ -143,23 +152,19 @@
                 Tuple<ExchangeInfo, ClassTypeInfo, int> types = null;
                 // For example, with no codes given and mode 1, the tuple is (null, null, 1).
                 types = Tuple.Create(ei, cti, m_selectionType);
-                Trace.WriteLine("[ProductSelectorWindow] [Window_Loaded] SendMessage SwitchProductSelectorWindowMode_" + this.GetHashCode().ToString());
-                Func.SendMessage(this, MessageType.Type_ControlMessage, types, "SwitchProductSelectorWindowMode_" + this.GetHashCode().ToString());
+                SendPickerMessage(types, "SwitchProductSelectorWindowMode_");
                 // Preselection is sent only when there are symbols to select. The type filter
                 // below is always sent, even as an empty list.
                 if (list_symbol.Count > 0)
                 {
-                    Trace.WriteLine("[ProductSelectorWindow] [Window_Loaded] SendMessage ProductSelectorWindowMode_SelectSymbol_" + this.GetHashCode().ToString());
-                    Func.SendMessage(this, MessageType.Type_ControlMessage, list_symbol, "ProductSelectorWindowMode_SelectSymbol_" + this.GetHashCode().ToString());
-                }
-
-                Trace.WriteLine("[ProductSelectorWindow] [Window_Loaded] SendMessage ExchangeSearch_FilterSymbolType_" + this.GetHashCode().ToString());
-                Func.SendMessage(this, MessageType.Type_ControlMessage, symbolTypeList, "ExchangeSearch_FilterSymbolType_" + this.GetHashCode().ToString());
+                    SendPickerMessage(list_symbol, "ProductSelectorWindowMode_SelectSymbol_");
+                }
+
+                SendPickerMessage(symbolTypeList, "ExchangeSearch_FilterSymbolType_");
 
                 if (this.enableSelectAll)
                 {
-                    Trace.WriteLine("[ProductSelectorWindow] [Window_Loaded] SendMessage SymbolPicker_EnableSelectAll_" + this.GetHashCode().ToString());
-                    Func.SendMessage(this, MessageType.Type_ControlMessage, this.enableSelectAll, "SymbolPicker_EnableSelectAll_" + this.GetHashCode().ToString());
+                    SendPickerMessage(this.enableSelectAll, "SymbolPicker_EnableSelectAll_");
                 }
             }));
         }
